The members that report only the current value of a progress bar, two for the export list and two for the export output, each repeat the same packing and sending code. The copies differ only in which member they identify. A fix to how a bar value is sent therefore has to be made four times, and a missed copy would leave one bar behaving differently from the others. Please have that shared part written once, without changing anything callers or the receiving side notice: same public members, same trace entry, same message contents, one message per call.

The four bar value members, ExportList_ProgressStatus_PrgBar1Value, ExportList_ProgressStatus_PrgBar2Value, ExportOutput_ProgressStatus_PrgBar1Value and ExportOutput_ProgressStatus_PrgBar2Value, do one job under four names. Each writes a trace entry, obtains its own MethodInfo through a delegate bound to itself, puts the Int32 into a one-element Object array, calls CreateMessageData with the array and the MethodInfo, and passes the result to SMsg. The comment in the first of them already says that its body matches its bar 2 counterpart except for the delegate.

What actually varies is therefore a single thing, the MethodInfo. It identifies the member and, going by the comments, brings its ICVAPI number with it: 3 for the first export list bar, 4 for the second, 11 for the second export output bar. The array, the message and the send are the same text in every copy. That is the part I want in one place, because nothing makes four separate copies of it stay equal.

I give that part a private method, SendPrgBarValue, which takes the MethodInfo and the value. It packs the value, builds the message and sends it. Each of the four members keeps its trace call and then makes one call to it, passing the MethodInfo it obtains from its own delegate. The public signatures do not move, so code that calls these members compiles and behaves as before.

The MethodInfo has to come from the public member and not from the shared method. If I bound a delegate inside SendPrgBarValue to SendPrgBarValue itself, every message would describe a private method that carries no ICVAPI attribute, and the receiving side would probably have no way to tell which bar is meant. So the expression that binds, say, ExportList_ProgressStatus_PrgBar1ValueDelegate to this.ExportList_ProgressStatus_PrgBar1Value stays in that member, and only its result travels on. I also avoid working the member out from the call stack or from a name string, since the bound delegate is checked by the compiler and the other two are not.

I leave the trace call in the members on purpose. It is the first statement in each of them and it passes an empty message, so whatever useful detail the entry has probably comes from the logger working out who called it. I would have to check the logger to be certain, but if it does look at the calling method, moving the call into the shared method would make all four bars look alike in the trace. Keeping it where it is costs one line per member and avoids the question.

I consider a wider method that accepts any number of arguments and serves all seventeen members the header mentions. It is possible, but it gives up the typed Int32 parameter, and an open argument list lets a caller pass values in the wrong number or order without the compiler objecting. The four value updates have exactly the same shape, so a narrow method with a typed value fits them without any looseness. Members with other argument lists have their own packing to spell out, and I do not fold them into this.

I also think about replacing the four delegate types with one, since they all have to accept a method with a single Int32. That would work, but each member here names a delegate after itself, and keeping that pairing leaves the binding expression recognisable next to the member it belongs to. The duplication that can drift into different behaviour is in the statements that pack and send, so I limit the work to those.

Take ExportList_ProgressStatus_PrgBar1Value(42). Under the present lines it traces, gets its own MethodInfo, builds the array [42], and sends one message made from that array and that MethodInfo. Under the new lines it traces, gets the same MethodInfo, and hands it over with 42; SendPrgBarValue builds [42] and sends one message from the same two inputs. The sequence of trace, MethodInfo, array, message and send is the same as well.

An awkward value shows the same thing. ExportOutput_ProgressStatus_PrgBar2Value(-1) sends [-1] today, because nothing compares the number with a range. It still sends [-1] afterwards. It is tempting to add a range check now that there is one obvious place for it, but that would change what the receiving side gets, and this method has no maximum to compare with anyway. I move the remark about values not being clamped into the shared method, where it now holds for all four.

Failures should look the same to a caller. If CreateMessageData or SMsg throws, the exception passes through SendPrgBarValue untouched, as there is no handling in it, and the trace entry has already been written by then. The only difference is one extra frame in the stack trace. That would matter only if the base class inspected the stack to identify the member, and since CreateMessageData is given the MethodInfo explicitly, that is unlikely. The value returned by SMsg continues to be ignored, as the header describes.

Two comments need care. The header says that every method gets its MethodInfo, packs its parameters and sends the message; that is still the path, but four members now leave the later steps to a private method, so I say so there. The comment in the first bar member speaks of its body matching the other and of the input to CreateMessageData, a call that no longer stands in that member, so I reword it around the MethodInfo and the number it carries.

A test should pin down the pairing of member and message, since the one realistic slip is passing the wrong delegate after copying a line. A subclass or a fake transport, whichever the base class permits, could call all four members with different numbers, for instance 1, 2, 3 and 4, and check that each call yields exactly one message with that member's own MethodInfo and a single Int32 argument equal to the number given. Adding -1 for one of them would fix the unclamped behaviour in place too.

@@ -3,7 +3,9 @@
  * doing any UI work in this class. Every method follows the same path. It writes a trace entry and
  * gets its own MethodInfo from a private delegate with a matching signature. It then packs its
  * parameters into an object array in declaration order, builds an ICVAPIMessage with the inherited
- * CreateMessageData, and passes that to the inherited SMsg. All seventeen members are marked
+ * CreateMessageData, and passes that to the inherited SMsg. The four members that send only the
+ * current value of a progress bar leave the steps after the MethodInfo to the private
+ * SendPrgBarValue. All seventeen members are marked
  * ICVAPI with the numbers 0 to 16 and MsgSyncType.ASYNC, return void and ignore what SMsg gives
  * back. The class has no fields of its own; the processId goes straight to the base constructor.
  */
@@ -145,18 +147,9 @@
         public void ExportList_ProgressStatus_PrgBar1Value(Int32 value)
         {
 			ICVApplication.AppLogger.Trace("");
-            // This body matches ExportList_ProgressStatus_PrgBar2Value except for the delegate.
-            // The MethodInfo, and with it ICVAPI number 3 rather than 4, is the only input to
-            // CreateMessageData that differs between the two value updates.
-            MethodInfo methodInfo = new ExportList_ProgressStatus_PrgBar1ValueDelegate(this.ExportList_ProgressStatus_PrgBar1Value).Method;
-			// The value is not clamped to the max sent earlier; a negative number goes out
-			// unchanged.
-			Object[] args = new Object[]
-			 {
-			  value,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // The MethodInfo, and with it ICVAPI number 3 rather than 4, is all that separates
+            // this message from the one ExportList_ProgressStatus_PrgBar2Value sends.
+            this.SendPrgBarValue(new ExportList_ProgressStatus_PrgBar1ValueDelegate(this.ExportList_ProgressStatus_PrgBar1Value).Method, value);
         }
 
 		/// <summary>
@@ -177,13 +170,7 @@
 			ICVApplication.AppLogger.Trace("");
             // This binds the PrgBar2 member, so the MethodInfo carries ICVAPI number 4 for the
             // second bar.
-            MethodInfo methodInfo = new ExportList_ProgressStatus_PrgBar2ValueDelegate(this.ExportList_ProgressStatus_PrgBar2Value).Method;
-			Object[] args = new Object[]
-			 {
-			  value,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            this.SendPrgBarValue(new ExportList_ProgressStatus_PrgBar2ValueDelegate(this.ExportList_ProgressStatus_PrgBar2Value).Method, value);
         }
 
 		/// <summary>
@@ -326,13 +313,7 @@
 			ICVApplication.AppLogger.Trace("");
             // This member takes only a value for bar 1, unlike the MinMax member above, which also
             // resends the bounds.
-            MethodInfo methodInfo = new ExportOutput_ProgressStatus_PrgBar1ValueDelegate(this.ExportOutput_ProgressStatus_PrgBar1Value).Method;
-			Object[] args = new Object[]
-			 {
-			  value,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            this.SendPrgBarValue(new ExportOutput_ProgressStatus_PrgBar1ValueDelegate(this.ExportOutput_ProgressStatus_PrgBar1Value).Method, value);
         }
 
 		/// <summary>
@@ -382,15 +363,9 @@
         public void ExportOutput_ProgressStatus_PrgBar2Value(Int32 value)
         {
 			ICVApplication.AppLogger.Trace("");
-            MethodInfo methodInfo = new ExportOutput_ProgressStatus_PrgBar2ValueDelegate(this.ExportOutput_ProgressStatus_PrgBar2Value).Method;
-			// The last bar 2 value member, ICVAPI number 11; its single argument is handled like
-			// the other value updates.
-			Object[] args = new Object[]
-			 {
-			  value,
-			 };
-			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
-            this.SMsg(msg);
+            // The last bar 2 value member, ICVAPI number 11; its single argument is handled like
+            // the other value updates.
+            this.SendPrgBarValue(new ExportOutput_ProgressStatus_PrgBar2ValueDelegate(this.ExportOutput_ProgressStatus_PrgBar2Value).Method, value);
         }
 
 		/// <summary>
@@ -530,6 +505,27 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// 進捗バーのValue値だけを持つメッセージを送信します。
+		/// </summary>
+		/// <param name="methodInfo">呼び出し元メンバのMethodInfo</param>
+		/// <param name="value">進捗バーのValue値</param>
+        private void SendPrgBarValue(MethodInfo methodInfo, Int32 value)
+        {
+			// methodInfo has to be that of the public member being forwarded, because it carries
+			// the ICVAPI number that tells the bars apart. The trace entry is also left to that
+			// member.
+			// The value is not clamped to any max sent earlier; a negative number goes out
+			// unchanged.
+			Object[] args = new Object[]
+			 {
+			  value,
+			 };
+			ICVAPIMessage msg = this.CreateMessageData(args, methodInfo);
+            this.SMsg(msg);
+        }
+
         /// <summary>
 		/// ICVBECExportUIAPIのスタブ用デリゲートです。
 		/// </summary>
